The command loop can look at a component's public fields with "inspect" but has no way to change one. To try a different value, say a speed or a flag, you have to rebuild the scene or edit the code. We want a command that sets one public field of a named component on a named object to a typed value, then prints the field as inspect would. It should take numbers, booleans, enum members, vectors, strings and references to scene objects. Bad input should give the usual "? " message, so scripted sessions can tweak a scene as they go.

Today the loop reads each line, drops any '#' remark, and hands the words to Run, which switches on the first word. There are commands that drive input and frames, fire messages, flip trackers, and print state. The read side is well served. Inspect walks Host.Components(go) and lists every public instance field through reflection, with Format turning each value into a short string. Nothing writes one of those fields back. A word like "set" falls to the default case and prints "? unknown command set". The only ways to influence a component from the prompt are SendMessage, which needs a method written for the purpose, the "quality", "found" and "lost" commands, and the input commands.

That makes the loop lopsided for experiments. Inspect shows exactly the fields a maintainer would want to nudge, but changing one means stopping the program. So I want a set command that mirrors inspect. It should reach the same fields, picked by the same rule (BindingFlags.Public | BindingFlags.Instance, found by name through GetField), and print the result in the same "name = value" shape using Format.

The command reads "set <object> <component> <field> <value>". The object is resolved with the existing Find, so an unknown name already throws "no object …". For the component I add a small helper beside Find. It walks Host.Components(go), returns the first component whose type name equals the word, and otherwise throws "no component X on Y". Matching on GetType().Name is deliberate, because that is the name inspect prints for each component. A user can copy it straight from inspect output. Taking the first match is the same choice the "found"/"lost" loop does not make, but there every trackable is meant to change. Here a single field assignment on several components would be surprising. Inspect lists duplicates in order anyway, so the first one is predictable.

The value needs care. Some types need more than one word, and a string may contain spaces. The "send" case already solves the same problem by splitting the trimmed line into at most four parts and taking the last part whole. I follow that pattern with five parts, so everything after the field name arrives as one trimmed string. "set Car Comp offset 0 0 5" therefore gives the value "0 0 5". A quoted string keeps its inner spaces. If the line has only four words, rest[4] throws IndexOutOfRangeException. That is the same failure the Run summary already describes for a command with too few words, and Main prints it with "? ".

Turning the text into an object of the field's type is the core of the feature. I put it in its own Parse method that switches on the FieldType.

Floats go through the existing Number, so "0.5" parses the same in any locale. Int and double use their Parse with CultureInfo.InvariantCulture for the same reason. Booleans go through bool.Parse, which accepts "true" and also "True", the form Format prints. Enums use Enum.Parse(type, word), the same call the "quality" case makes, so an unknown member throws its own ArgumentException.

Vector2 and Vector3 split the value on spaces with RemoveEmptyEntries and need exactly two or three numbers. They are built with the same constructors tilt and press already use. A wrong count throws a message that says how many numbers are needed. I considered a comma form such as "1,2,3", but words elsewhere in the loop are space-separated, and tilt already takes its two numbers as separate words. Spaces keep the language uniform.

Strings drop surrounding quotes, as send does with its argument. Before any of that, an unquoted "null" clears any field that is not a value type. Checking "null" first matters for strings. An unquoted null gives a null string, while the quoted word "\"null\"" does not equal "null", so it reaches the string branch and becomes the text null. Format prints those two differently, as null and "null", so the echo shows which one happened.

References to engine objects are the other case worth covering, because inspect prints them by name through Format. A GameObject field takes the scene object named by the value via Find. A field whose type derives from Component takes the first component on the named object that the field type accepts, checked with IsInstanceOfType. That way a field declared as a base class still accepts a subclass. I use Host.Components rather than a typed GetComponent overload, because the file only calls the generic form, and Host.Components is the same enumeration inspect and my helper use. Any other type, Color or Quaternion for instance, throws "cannot set a field of type …" instead of guessing at a format.

On the field itself, GetField with the public-instance flags returns null for a missing name, a property or a non-public field. I turn that into "no field X on Y". I also refuse readonly fields by checking IsInitOnly. Reflection can write them on an instance, but quietly changing a value the component's author declared fixed is more likely to confuse than to help. After SetValue I read the field back with GetValue and print it through Format. The line takes the form "Car Comp.speed = 2.5", which confirms the change and shows how Format rounded it.

To make this concrete, take an object named Car with a component Comp that has a public float speed. Today "set Car Comp speed 2.5" prints "? unknown command set" and speed keeps its value. With the change it prints "Car Comp.speed = 2.5", and a later "inspect Car" lists "speed = 2.5" under Comp. The value "2.50001" would print as 2.5 because of the "0.###" format, though the stored float keeps its precision. "set Car Comp speed fast" prints the FormatException message from float.Parse after "? ", and the field is untouched, because Parse throws before SetValue runs.

A few things around the new code must stay true. The switch declares locals like at, parts and builder in a shared scope, so the new split result needs a fresh name. I call it rest. The header comment lists what Run can do and what kinds of errors come back with "? ", so it has to mention setting fields and values a field cannot take. The inspect comment says only public instance fields are shown, and I add that these are the fields set can change, so the link between the two commands is stated where a reader looks. No existing command, output text or error changes. Only a line starting with "set" behaves differently, and it used to print the unknown-command message.

For tests, I want to pin down a round trip per supported type: float, int, double, bool, enum, Vector2, Vector3, string with inner spaces, GameObject and component references. Each should echo and show the new value in inspect. The failure paths need coverage too: unknown component, unknown field, readonly field, wrong vector count and unsupported type. Each should print one "? " line and leave the field as it was. It is also worth covering unquoted null versus quoted "null" on a string field, and a five-word-short line that fails with the index message.

@@ -2,10 +2,10 @@
  * Starts one scene chosen on the command line, then runs a text command loop on stdin until end of
  * input. Main maps the scene word to a level and hands it to Scenes.Start, then strips each line
  * of any '#' remark and splits it into words for Run. Run dispatches on the first word: commands
- * drive input and frames through Host, fire messages or tracker changes on scene objects, or print
- * state through Show, Inspect and Format. Any exception raised by a command, such as a missing
- * word, a bad number or an unknown object, is printed with a leading "? " and the loop goes on to
- * the next line.
+ * drive input and frames through Host, fire messages or tracker changes on scene objects, change
+ * public fields of components through Set, or print state through Show, Inspect and Format. Any
+ * exception raised by a command, such as a missing word, a bad number, an unknown object or a value
+ * the field cannot take, is printed with a leading "? " and the loop goes on to the next line.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,17 @@
     }
 
     /// <summary>
+    /// Returns the first component on the object whose type name is the given word, the same name
+    /// inspect prints for it; a word that matches none throws.
+    /// </summary>
+    static Component Part(GameObject go, string type)
+    {
+        foreach (Component c in Host.Components(go))
+            if (c.GetType().Name == type) return c;
+        throw new ArgumentException("no component " + type + " on " + go.name);
+    }
+
+    /// <summary>
     /// Invariant culture makes "0.5" parse the same way whatever the machine's locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
@@ -128,6 +139,13 @@
                 break;
             case "show": Show(); break;
             case "inspect": Inspect(Find(w[1])); break;
+            case "set":
+                // "set <object> <component> <field> <value>": splitting into at most five parts
+                // keeps the value whole, so a vector can take several numbers and a quoted string
+                // keeps its inner spaces; with no fifth part the index throws like any short command.
+                string[] rest = line.Split(' ', 5, StringSplitOptions.RemoveEmptyEntries);
+                Set(Find(w[1]), w[2], w[3], rest[4].Trim());
+                break;
             case "prefs":
                 foreach (var p in Host.Prefs()) Console.WriteLine(p.Key + " = " + Format(p.Value));
                 break;
@@ -160,10 +178,62 @@
         {
             Console.WriteLine("  " + c.GetType().Name);
             // Only public instance fields are listed, through reflection; properties and
-            // non-public fields are not shown.
+            // non-public fields are not shown. These are the same fields that set can change.
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
         }
+    }
+
+    /// <summary>
+    /// Changes one public instance field of the named component, the same fields inspect lists, and
+    /// prints the field with its new value through Format. Readonly fields are refused.
+    /// </summary>
+    static void Set(GameObject go, string type, string name, string word)
+    {
+        Component c = Part(go, type);
+        FieldInfo f = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        // Properties and non-public fields are not reached, matching what inspect shows.
+        if (f == null) throw new ArgumentException("no field " + name + " on " + type);
+        if (f.IsInitOnly) throw new ArgumentException("field " + name + " on " + type + " is read-only");
+        // The value is read before anything is written, so a bad value leaves the field as it was.
+        f.SetValue(c, Parse(f.FieldType, word));
+        Console.WriteLine(go.name + " " + type + "." + f.Name + " = " + Format(f.GetValue(c)));
+    }
+
+    /// <summary>
+    /// Reads a value of the given type: numbers in invariant culture, true or false, an enum member
+    /// by name, two or three numbers for a vector, a string with its quotes dropped, or for a
+    /// GameObject or component field the name of a scene object. An unquoted null clears any field
+    /// that is not a value type; any other type throws.
+    /// </summary>
+    static object Parse(Type type, string word)
+    {
+        if (!type.IsValueType && word == "null") return null;
+        if (type == typeof(float)) return Number(word);
+        if (type == typeof(int)) return int.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(double)) return double.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type == typeof(string)) return word.Trim('"');
+        if (type.IsEnum) return Enum.Parse(type, word);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            // The numbers are separate words, as tilt takes them.
+            string[] n = word.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (type == typeof(Vector2) && n.Length == 2) return new Vector2(Number(n[0]), Number(n[1]));
+            if (type == typeof(Vector3) && n.Length == 3) return new Vector3(Number(n[0]), Number(n[1]), Number(n[2]));
+            throw new ArgumentException(type.Name + " needs " + (type == typeof(Vector2) ? 2 : 3) + " numbers");
+        }
+        if (type == typeof(GameObject)) return Find(word);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // A component field takes the first component on the named object that the field's
+            // type accepts, so a field declared as a base type also takes a derived one.
+            GameObject go = Find(word);
+            foreach (Component c in Host.Components(go))
+                if (type.IsInstanceOfType(c)) return c;
+            throw new ArgumentException("no " + type.Name + " on " + word);
+        }
+        throw new ArgumentException("cannot set a field of type " + type.Name);
     }
 
     /// <summary>
